An action response gives callers outside the assembly one way to see what was extracted, its output text, and that is null both when the action yields no output and when a text read finds nothing. They also cannot tell text read from an element from the value of an attribute. The string form shows output only for text reads, so an extracted attribute value goes missing there.

Let callers learn from a response whether it carries output and which sort. Include attribute values in the string form. Output text and the serialized JSON must stay as they are.

The response keeps the raw result of an action in ExecutionActionResult, which is internal and typed as object. Its own comment describes three shapes: an IGetTextResult for GetText actions, a plain string for GetAttribute actions, and null for everything else. The public view of all this is OutputText, which takes Text from the first shape, falls back to the string, and otherwise gives null.

That flattening is where the information goes. Take a click with a null result: OutputText is null. Take a GetText action whose IGetTextResult has a null Text: OutputText is null again. The first has no output by nature, while the second did read the element and found nothing. A caller that wants to warn about an empty extraction cannot separate the two from OutputText alone. ActionType helps only partly, because it says what was asked for and not what came back.

The comment on OutputText adds to the confusion. It speaks only of GetText, though the expression beneath it returns any string result, so attribute values come through as well. It also says the property can be an IGetTextResult instance, when the declared type is string. ToString follows the same narrow view: it appends the output only when ActionType is GetText. An attribute action holding "true" has OutputText "true" but prints nothing beyond its action type.

I want a public classification computed from the result itself, so I add a small enum, PromptActionOutputKind, with None, Text and AttributeValue, and a read-only OutputKind on the response. Making ExecutionActionResult public would also solve it, but callers would then have to repeat the type tests and would depend on an object whose shape is an internal matter. A plain boolean would separate the click from the empty read, yet would still leave text and attribute values mixed together.

The order of the switch matters. An IGetTextResult is always Text. A bare string needs ActionType to decide: the existing comment on OutputText allows a string for a GetText action, so that combination counts as Text, and any other string counts as AttributeValue. Everything else, including null, is None. I key the attribute case on the string and not on a particular enum member, because the comment names strings only for those two kinds of action and OutputText already accepts a string whatever the action is. With this, the click above gives None and the GetText with a null Text gives Text, while OutputText stays null for both. An empty string from an attribute is AttributeValue, since an attribute that exists and is blank is still an answer.

Serialization needs care. The class uses Newtonsoft attributes, and that serializer writes public getters by default, so a new public property would appear in every payload. The value is derived entirely from data the object already holds, so I mark OutputKind with JsonIgnore and leave the JSON as it is. One limit follows from the object-typed result: if a response is read back from JSON without type information, an IGetTextResult probably does not return as one. OutputText would then be null and OutputKind would be None. The two at least agree there, and restoring the type is a separate matter.

For ToString I keep the GetText condition and widen it with any kind other than None. Switching purely to OutputKind would be shorter, but a GetText action with a null result prints "ActionType=GetText, OutputText=" today, and it would lose the second half. With the wider condition that string is unchanged and a click still prints only its action type. The attribute action holding "true" now ends in ", OutputText=true". That is a visible change for anyone who prints responses, and a deliberate one; whether anything parses this string still has to be checked, though it reads like diagnostic text.

Existing callers are not disturbed. PromptToActionService builds these responses with object initializers, and PromptEntryIterationResponse exposes them as a read-only collection. OutputKind has no setter and is not required, so nothing new has to be supplied at construction. It also adds no stored state to the record, so equality between two responses compares what it compared before.

Tests should pin the classification for a null result, an IGetTextResult with text, one with a null Text, a string on a GetText action and a string on another action. For each, OutputText should be asserted alongside the kind, so the two cannot drift apart. ToString deserves one case per branch, including the GetText action with nothing read. A last check should serialize a response and confirm that no OutputKind member appears.

@@ -8,6 +8,27 @@
 
 namespace UiPath.Semantic.Activities.Contracts.Models
 {
+    /// <summary>
+    /// Describes what kind of output a prompt action has produced.
+    /// </summary>
+    public enum PromptActionOutputKind
+    {
+        /// <summary>
+        /// The action has not produced any output.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The output is the text read from an element. The text itself may be missing if nothing was found.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// The output is the value of an element attribute.
+        /// </summary>
+        AttributeValue = 2,
+    }
+
     /// <summary>
     /// Represents a single action to be used in the UI task exploration.
     /// </summary>
@@ -57,6 +78,7 @@
         /// For GetText actions the value is an instance of <see cref="T:UiPath.UIAutomationNext.Contracts.IGetTextResult" />
         /// For GetAttribute actions the value is the attribute value as string
         /// For all the remaining actions it is null.
+        /// Use <see cref="OutputKind" /> to tell these cases apart.
         /// This is set if the response is successful.
         /// </summary>
         [JsonProperty]
@@ -68,14 +90,37 @@
         public string Label { get; init; }
 
         /// <summary>
-        /// Gets the output text of a <see cref="PromptActionType.GetText"/> prompt action.
-        /// It can be of a string type or an <see cref="UiPath.UIAutomationNext.Contracts.IGetTextResult" /> type instance.
+        /// Gets the kind of output produced by the prompt action.
+        /// A text read that found nothing is still reported as <see cref="PromptActionOutputKind.Text" />,
+        /// although <see cref="OutputText" /> is null in that case.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the execution result, so it is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public PromptActionOutputKind OutputKind => ExecutionActionResult switch
+        {
+            IGetTextResult => PromptActionOutputKind.Text,
+            string when ActionType == PromptActionType.GetText => PromptActionOutputKind.Text,
+            string => PromptActionOutputKind.AttributeValue,
+            _ => PromptActionOutputKind.None,
+        };
+
+        /// <summary>
+        /// Gets the text read from an element or the value of an element attribute, depending on <see cref="OutputKind" />.
+        /// It is null if the action has no output or if no text was found.
         /// </summary>
         [JsonProperty]
         public string OutputText => (ExecutionActionResult as IGetTextResult)?.Text ?? ExecutionActionResult as string;
 
         /// <inheritdoc />
-        public override string ToString() => $"ActionType={ActionType}" + (ActionType == PromptActionType.GetText ? ", OutputText=" + OutputText : null);
+        public override string ToString()
+        {
+            // GetText actions always mention their output, even when there is none.
+            var showOutput = ActionType == PromptActionType.GetText || OutputKind != PromptActionOutputKind.None;
+
+            return $"ActionType={ActionType}" + (showOutput ? ", OutputText=" + OutputText : null);
+        }
 
         /// <summary>
         /// Represents an action returned with a None action type and IsSuccessful=True.
